UpdateTarget takes an `accelerating` argument but ignores it. Rocks pass it when they start to move from rest, yet every move runs at full speed from the first frame. A rock that starts to fall therefore jumps straight to full speed instead of speeding up. Its rolling rotation on an arc does the same.

A move started with that flag should begin slower and build up to the normal speed. Designers should be able to tune it per prefab. Moves made without the flag must keep exactly today's timing. The ramp must count only time the entity actually spends moving, so pauses do not shorten it.

Today every move an entity makes in Update runs at one constant rate. The rate comes from `realSpeed`, which is `GameManager.saveData.speed * 1.333f`. A straight step advances by `realSpeed * Time.deltaTime` per frame, scaled by the square root of two for diagonals. An arc advances `arcDistance` by `Time.deltaTime / (2f / realSpeed)`. Turning uses its own constant derived from the same save setting and is halved for arcs. Nothing in this path depends on how long the entity has been moving. `movingTime` is counted up on every frame of movement but never read inside these lines.

UpdateTarget already declares a second parameter, `bool accelerating = false`, and never uses it. The argument exists, so some caller clearly means something by it. From what I know of the program, the rock calls `UpdateTarget(target, !falling)`. The flag is true exactly when a rock that was at rest begins a move. That matches the name: the first step from rest should speed up, and a rock that is already falling should continue at full speed. The player and enemies probably use the default. So the gap is precise. There is an intent expressed at the call site and dropped on the floor here.

I want the flag to shape the speed of that one move. I will keep it on the entity as a public field, set by UpdateTarget with the same `this.x = x` style the method already uses for `target`. I will clear it on arrival next to `movingTime = 0f`. Clearing it there matters. The next move of a falling rock comes with the flag false, and any other code that reads the field should not see a stale true after the step is over.

For the ramp itself, I compute a speed factor between a starting share and 1. I put it in a protected virtual method so a subclass can shape its own curve without touching Update. Without the flag the method returns exactly 1, and so it does for a non-positive ramp length or speed. Every existing non-accelerating move then multiplies by 1 and keeps its current timing exactly. With the flag, the factor is a `Mathf.Lerp` from the start share to 1, driven by `movingTime` over the ramp time. Lerp clamps its parameter, so once the ramp is over the factor stays at 1.

I measure the ramp in `movingTime` rather than in wall-clock time. `movingTime` only grows inside the moving branch, and that branch is skipped while paused, when the player has won, or when the player is blocked. A pause in the middle of the first step therefore does not eat into the ramp. It also restarts cleanly, because arrival already zeroes it. UpdateTarget will zero it too, so a move starts fresh even if something reached UpdateTarget without a normal arrival first.

The ramp length should not be plain seconds. The game speed comes from save data, and a fixed half second would be a large share of a step at high speed and a small one at low speed. The comments in Update pin down the step length. An arc covers `arcDistance` from 0 to 1 in `2f / realSpeed` seconds and "takes as long as two straight steps". A straight step at full speed therefore lasts `1 / realSpeed` seconds. I express the ramp as a number of such steps, defaulting to one, so the ramp time is `accelerationSteps / realSpeed`. The feel then stays the same at every speed setting.

Two tuning fields will be public and serialized like the rest of the class: the starting share, defaulting to 0.25, and the step count. A starting share of 0 would be a problem. The factor is computed at the top of Update from the previous frame's `movingTime`, which is 0 on the first frame, and a share of 0 would produce a frame with no motion at all. I add an `OnValidate` that clamps the share to between 0.05 and 1 and keeps the step count non-negative, so an inspector value cannot stall a move.

I compute the factor once, right after `realSpeed` and `rotationSpeed`, and apply it to turning, straight movement and arc progress alike. Applying it only to position was the obvious alternative, but a rolling arc is meant to keep its rotation in step with its travel. That is why the existing code halves `rotationSpeed` for arcs. If the arc slowed while the turn did not, the rotation would finish well before the arc. The multiplication on `rotationSpeed` sits before the arc halving, so both adjustments still compose. The diagonal scaling by `Mathf.Sqrt(2f)` is applied after the factor and keeps a diagonal step the same duration as a straight one, whether or not it accelerates.

Here is a worked example at save speed 3. `realSpeed` is 3.999, so a straight step takes about 0.25 s. Under the present lines an accelerating rock moves at about 4 units per second from the first frame. It finishes in about 0.25 s and reports `level.GridTime` of 0.5 after about 0.125 s. Under the new lines the ramp also lasts about 0.25 s, and speed climbs linearly from about 1 to 4 units per second. The distance covered in the ramp averages 0.625 of full speed, about 0.625 units. The remaining 0.375 units take about 0.094 s, so the step lasts about 0.344 s. The half-way mark comes when t + 6t² = 0.5, at about 0.217 s instead of 0.125 s. A move without the flag at the same speed is unchanged at 0.25 s.

That later half-way mark has a consequence worth stating. A marked death waits until `level.GridTime` is at least 0.5, and GridTime keeps the largest fraction any entity reports. If a starting rock is the only thing moving, such a death comes a little later than before. When other entities move at full speed alongside, they reach 0.5 first, as today. I consider that the correct reading. The grid's half-step moment should follow real positions.

For arcs the ramp works in seconds too, while the arc itself lasts two straight steps. With the defaults, roughly 0.31 of the arc is covered during the ramp instead of 0.5. The arc then continues at full rate, so a full arc stretches from about 0.5 s to about 0.59 s at speed 3. The pause point `arcTarget` and the slerp direction logic are untouched, since only the increment is scaled.

There is an edge in the tuning. With a starting share of 0.25, the ramp covers 0.625 of a step per step of ramp length. If `accelerationSteps` goes beyond 1.6, the first step ends before full speed is reached. The next step of a still-falling rock arrives without the flag, so its speed would jump to full. The default of one step finishes the ramp inside the first step, and I note this in the field's comment so designers keep it in range. In-place turns, where the target is the current tile, have no distance to cover. The factor only slows their rotation, and it is 1 for them unless a caller explicitly passes the flag.

A test should hold both branches apart. A move started without the flag must advance `realSpeed * Time.deltaTime` per frame from the first frame, as now. A move started with it must advance the starting share of that on the first frame and reach full speed once `movingTime` passes the ramp time. After arrival the flag must read false, and the next unflagged move must run at full speed. The test should also check that a paused frame neither moves the entity nor advances the ramp. With the defaults at speed 3, an accelerating straight step should take about 0.34 s, and the death check should fire near 0.22 s.

@@ -4,7 +4,8 @@
  * moving count. Each Update turns and moves toward the target, either straight or along a
  * quarter-circle arc. On arrival it reparents to the target, fires its collision event and lowers
  * the count. level.GridTime keeps the largest step fraction reported, and a marked death waits
- * until it reaches 0.5.
+ * until it reaches 0.5. A move started with accelerating set, such as a rock leaving rest, begins
+ * below full speed and ramps up over a tunable number of steps; turning follows the same ramp.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +45,20 @@
     public float arcDistance;
     public float arcTarget;
     public Tile arcTargetTile, arcBetweenTile, arcStartTile;
+    /// <summary>
+    /// Set by UpdateTarget for a move that starts from rest, such as a rock that begins to fall,
+    /// and cleared on arrival. The speed ramp below applies only while it is set.
+    /// </summary>
+    public bool accelerating;
+    /// <summary>
+    /// Share of full speed on the first frame of an accelerating move, kept between 0.05 and 1.
+    /// </summary>
+    public float startSpeedFactor = 0.25f;
+    /// <summary>
+    /// Length of the ramp to full speed, counted in straight steps at full speed. With the default
+    /// start share, values above 1.6 end the first step before full speed is reached.
+    /// </summary>
+    public float accelerationSteps = 1f;
 
     public virtual void Create()
     {
@@ -59,6 +74,29 @@
 
     protected virtual void Awake()
     {
+    }
+
+    protected virtual void OnValidate()
+    {
+        // A start share of zero would leave the first frame of an accelerating move motionless.
+        startSpeedFactor = Mathf.Clamp(startSpeedFactor, 0.05f, 1f);
+        accelerationSteps = Mathf.Max(0f, accelerationSteps);
+    }
+
+    /// <summary>
+    /// Share of full speed for the current move. Without accelerating it is always 1. With it the
+    /// move starts at startSpeedFactor and rises linearly to 1 over accelerationSteps times the
+    /// length of a straight step at full speed, which lasts 1 / realSpeed seconds. The ramp is
+    /// measured in movingTime, so frames spent paused or blocked do not count.
+    /// </summary>
+    protected virtual float SpeedFactor(float realSpeed)
+    {
+        if (accelerating == false || accelerationSteps <= 0f || realSpeed <= 0f)
+            return 1f;
+
+        var rampTime = accelerationSteps / realSpeed;
+
+        return Mathf.Lerp(startSpeedFactor, 1f, movingTime / rampTime);
     }
 
     protected virtual void Start()
@@ -86,6 +124,11 @@
             var realSpeed = GameManager.saveData.speed * 1.333f;
             var rotationSpeed = (GameManager.saveData.speed * 133.3f) * Time.deltaTime;
 
+            // A move that starts from rest runs below full speed until its ramp is over; turning
+            // follows the same share so a rolling arc stays in step with its rotation.
+            var speedFactor = SpeedFactor(realSpeed);
+            rotationSpeed *= speedFactor;
+
             // An arc takes as long as two straight steps, so turning is halved to match.
             if (arc == true)
                 rotationSpeed /= 2f;
@@ -100,7 +143,7 @@
                         (arc == false && transform.rotation.eulerAngles != Quaternion.Euler(0f, 0f, targetRotation).eulerAngles))
                 {
                     prevPosition = transform.position;
-                    var ownSpeed = realSpeed * Time.deltaTime;
+                    var ownSpeed = realSpeed * speedFactor * Time.deltaTime;
 
                     // Diagonal steps are sqrt 2 longer, so speed is scaled to finish in the same
                     // time.
@@ -111,7 +154,7 @@
 
                     if (arc == true)
                     {
-                        arcDistance += Time.deltaTime / (2f / realSpeed);
+                        arcDistance += (Time.deltaTime / (2f / realSpeed)) * speedFactor;
 
                         // Slerp must start at the start tile: the vector from center to that tile
                         // is deltaX when they differ in x, else deltaY.
@@ -143,6 +186,8 @@
                     target = null;
                     hitBoxTarget = null;
                     movingTime = 0f;
+                    // The ramp belongs to a single move; the next one states its own.
+                    accelerating = false;
                     level.DecreaseMovingEntities(this);
                 }
             }
@@ -230,6 +275,9 @@
             }
         }
 
+        // Each move starts its speed ramp afresh from the share given by accelerating.
+        this.accelerating = accelerating;
+        movingTime = 0f;
         this.target = target;
         // The target tile lists the entity from the start of the move, not from arrival.
         tile.entities.Remove(this);
